The mandate status and mandate type checks spell out their allowed codes twice: once in a long chain of comparisons and again in the error text. Nothing ties the two together, so a code added to one can easily be missed in the other, and API clients would then be told the wrong choices. Rewrite this part so that each field's codes are stated once and both the check and its message follow from that. Accepted values, case sensitivity, message texts, their order and the invalid marking must all stay exactly as they are.

The mandate part of this validation is two hand-written if/else-if pairs with the same shape. Each first asks whether the value is empty and adds a "not provided" message, then compares the value with every allowed code and adds a "should be" message if none matches. Both branches also set isValid to false. The behaviour is right today; the trouble is how the rule is written down.

The allowed codes for each field live in two places. For MandateStatus, the condition lists "0", "1" and "2", and the message separately says 0 for ALL, 1 for APPROVED, 2 for ACTIVE. For MandateType, the condition lists "0", "I", "X" and "E", and the message repeats them. The compiler has no way to notice if those drift apart. Whoever adds a code has to extend a negated chain joined with && and then remember the sentence a few lines below it. Forgetting the sentence leaves the API accepting a value it never advertises; forgetting the condition makes it reject a value that its own message recommends.

The conditions are also harder to read than the rule they express. The else-if repeats the emptiness test that the first if has already settled, and each comparison runs the value through Convert.ToString again. The values are probably plain strings by then, so none of that contributes anything. It only makes the codes, the one part that matters, hard to pick out.

I want one small table per field, holding each code with its meaning, and one private method that checks a value against a table. The messages already follow a common pattern: the field's label, then either "is not provided" or "should be" followed by the choices joined with " or ". The method can therefore build both texts from the label and the table. The status codes have meanings and render as "0 for ALL"; the type codes have none in today's message, so their meaning is null and only the code is printed. I would rather leave those null than invent descriptions that the present text does not give.

A lighter option would be plain arrays of codes with the two sentences kept as literals. That would tidy the conditions but leave the duplication that causes the risk, so I don't think it goes far enough. A dictionary would look natural for code and meaning, but its enumeration order is not something I want the message text to depend on. A two-dimensional string array keeps the order as written and fits on one line per field.

Take a MandateStatus of "3". Under the present lines it is not empty and differs from all three codes, so the result is "Mandate status should be 0 for ALL or 1 for APPROVED or 2 for ACTIVE". With the table, the loop finds no match, collects "0 for ALL", "1 for APPROVED" and "2 for ACTIVE", and joins them into the same sentence. A MandateStatus of "1" adds nothing in either form, because the method returns as soon as it meets the matching code, before touching isValid or the list.

MandateType has one detail worth protecting: the comparison is case-sensitive. A lowercase "i" produces "Mandate Type should be 0 or I or X or E" today, and an ordinary == against the table entries gives the same answer. The labels differ in capitalisation too, "Mandate status" against "Mandate Type", so I pass each label in as it stands rather than normalising it. A null or empty value still yields only the "is not provided" message, since the choices are considered only when there is something to compare.

Order matters to anyone reading the returned list. The status check has to run before the type check, and both have to append to the list that MFBasicDataValidation returns, so the calls stay at the same point with that list passed in. The method must not be static, because isValid is probably an instance field on the class. Other parts of this partial class may declare members of their own, so I give the new ones names that carry the word mandate to keep a clash unlikely.

The public method keeps its signature, and a test already asserts that MFMandateMasterValidation returns no errors for a valid request. Beyond that, tests should pin the exact texts, since they are now assembled rather than literal: an empty value and an unknown value for each field, lowercase "i" for the type, and every accepted code passing. One request with both fields wrong should show the status message ahead of the type message.

@@ -2,7 +2,8 @@
  * Validates a mandate master API request and returns its error messages. It copies the session,
  * user, client and product values from the dynamic request into class fields, then runs the shared
  * basic checks. Next it checks MandateStatus and MandateType against their allowed codes, adding
- * one message for each failure.
+ * one message for each failure. The check and the wording of its message both come from one table
+ * of codes per field.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public partial class MFRestAPIValidation
     {
+        // Allowed codes of each mandate field, in the order the error message lists them. The second
+        // value is the meaning shown after the code, or null to show the code alone.
+        private static readonly string[,] arrMandateStatusCodes = { { "0", "ALL" }, { "1", "APPROVED" }, { "2", "ACTIVE" } };
+        private static readonly string[,] arrMandateTypeCodes = { { "0", null }, { "I", null }, { "X", null }, { "E", null } };
+
         /// <summary>
         /// MF Mandate Master API Validation
         /// </summary>
@@ -41,30 +47,8 @@
                 lstErrors = MFBasicDataValidation(strJSessionId, strJKey, strUserID, strGroupID, strUCCClientId, strUCCGroupId, strProductCode);
 
 
-                if (string.IsNullOrEmpty(Convert.ToString(MandateStatus)))
-                {
-                    isValid = false;
-                    lstErrors.Add("Mandate status is not provided");
-                }
-                else if (string.IsNullOrEmpty(Convert.ToString(MandateStatus)) == false && Convert.ToString(MandateStatus) != "0" && Convert.ToString(MandateStatus) != "1" && Convert.ToString(MandateStatus) != "2")
-                {
-                    // For example, a status of "3" is not empty and matches none of "0", "1" or
-                    // "2", so this message is added.
-                    isValid = false;
-                    lstErrors.Add("Mandate status should be 0 for ALL or 1 for APPROVED or 2 for ACTIVE");
-                }
-
-                if (string.IsNullOrEmpty(Convert.ToString(MandateType)))
-                {
-                    isValid = false;
-                    lstErrors.Add("Mandate Type is not provided");
-                }
-                else if (string.IsNullOrEmpty(Convert.ToString(MandateType)) == false && Convert.ToString(MandateType) != "0" && Convert.ToString(MandateType) != "I" && Convert.ToString(MandateType) != "X" && Convert.ToString(MandateType) != "E")
-                {
-                    // The comparison is case-sensitive, so a lowercase "i" also fails.
-                    isValid = false;
-                    lstErrors.Add("Mandate Type should be 0 or I or X or E");
-                }
+                ValidateMandateCode("Mandate status", MandateStatus, arrMandateStatusCodes, lstErrors);
+                ValidateMandateCode("Mandate Type", MandateType, arrMandateTypeCodes, lstErrors);
             }
             catch (Exception ex)
             {
@@ -74,5 +58,27 @@
             }
             return lstErrors;
         }
+
+        /// <summary>
+        /// Checks one mandate field against its allowed codes and adds its error message, if any
+        /// </summary>
+        private void ValidateMandateCode(string strFieldName, string strValue, string[,] arrCodes, List<string> lstErrors)
+        {
+            string strError = strFieldName + " is not provided";
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                List<string> lstChoices = new List<string>();
+                for (int i = 0; i < arrCodes.GetLength(0); i++)
+                {
+                    // The comparison is case-sensitive, so a lowercase "i" does not match "I".
+                    if (strValue == arrCodes[i, 0])
+                        return;
+                    lstChoices.Add(arrCodes[i, 1] == null ? arrCodes[i, 0] : arrCodes[i, 0] + " for " + arrCodes[i, 1]);
+                }
+                strError = strFieldName + " should be " + string.Join(" or ", lstChoices);
+            }
+            isValid = false;
+            lstErrors.Add(strError);
+        }
     }
 }
